Reading a registry export is harder to follow than it should be. A value that runs over several lines is rebuilt as a new string for each line, so a large binary value is copied again and again, and the whole text gathered so far is inspected to decide whether it is finished. The rule that keeps a key without values is also written out twice, marker text included, so one copy could drift from the other. Please make both parts plain and keep each rule in one place. The entries produced, their text and their order must stay as they are.

Read walks the file line by line and gathers a value in a string called valueLine. Every line under a key is joined on with +=, and then the joined text is trimmed at the end and checked for a trailing backslash. If there is none and the text is not blank, an entry is added and the string is reset to empty. The result is right, but the code uses an immutable string as a buffer, and it asks a question about the whole buffer that really concerns only the line just read.

The cost follows from that. Each += allocates a new string and copies everything gathered so far. For a binary value spread over 1,000 lines of about 80 characters, that adds up to roughly 40 million characters copied to produce a text of about 80,000. Most values fit on one line and never notice, but exports do carry long hex values, and this loop is where they are put together. A StringBuilder is the ordinary tool for this: it appends each line and yields one string when the value is complete.

With a builder I don't want to call ToString on every line just to look at the end, so the completeness check has to move to the current line. That is sound because of what the buffer can hold between lines. After any line, either an entry was added and the buffer is empty, or the text so far is blank, or it ends in a backslash apart from trailing whitespace. If the new line is blank, none of those states becomes a finished value. If it isn't blank, the end of the joined text is the end of that line. So a value ends exactly when the current line has text and that text doesn't end in a backslash, which is what EndsValue says.

I still append blank lines to the buffer, although they never finish anything. Skipping them would be tidier, but whitespace between two parts of a value is kept in the text today, and the entry should carry the same characters. The final Trim on the complete text stays as well, so leading and trailing whitespace goes just as before. I also keep the string form of EndsWith for the backslash, since changing how the comparison is made has nothing to do with this job.

Take a value whose first line is "a"=hex:01,\ and whose second line is two spaces followed by 02. Under the present lines, valueLine holds the first line, the backslash check keeps it open, and the second pass gives "a"=hex:01,\  02, which becomes the entry. Under the new lines the builder takes the first line, EndsValue sees the backslash and returns false, the second line is appended, EndsValue sees "  02" and returns true, and ToString followed by Trim gives the same "a"=hex:01,\  02. The backslash stays in the text because the item parser is expected to deal with it, as the comment there already says.

One odd case needs care because it would be easy to change by accident. If a value ends in a backslash and a new bracketed key follows at once, the key branch doesn't touch valueLine. With "a"=hex:01,\ under the first key, then a second key, then "b"="x", the first key gets the placeholder and the second gets one entry reading "a"=hex:01,\"b"="x". That is questionable for a malformed file, but whether to drop the leftover or report it is a separate decision. I clear the builder only where an entry is added, so the leftover carries over exactly as it does now. An unfinished value at the end of the file is likewise still dropped.

The other half is the placeholder. The test for a key that is set but has no entries, together with the literal "REPLACEEMPTYKEY"="", appears once when a new key begins and once after the loop. The marker is probably recognised elsewhere, so a typo in one copy would be a quiet fault that shows only for the last key or only for the others. I put the test in a private method, AddPlaceholderIfKeyIsEmpty, and the literal in a constant, and call the method from both places.

I considered removing the second call by grouping all lines under their key first and then emitting entries. That would hold more of the file in memory and reshape the whole loop to save a single call. Adding the placeholder as soon as a key begins and taking it away when a value arrives is worse, because entries would then have to be removed again. The keyHasValues flag is simple and true to the problem, so it stays, and so does the empty keyLine that marks the stretch before the first key.

For the placeholder, take a file with [A], then [B], then "x"="1". Today, reaching [B] finds keyLine set to [A] and keyHasValues false, so [A] gets the marker entry, and "x"="1" then sets the flag, so nothing is added for [B] after the loop. With the shared method the same two values arrive as arguments and the same branch is taken. At the very first key, keyLine is still empty and the method does nothing, which matches the present condition.

Tests should pin down the entries rather than the helpers: a value over three lines, a blank line inside a continued value, trailing spaces after a backslash, an empty key in the middle and one at the end, and header lines before the first key giving nothing. I would also cover the leftover value that crosses into the next key, so that any later change there is deliberate. Nothing public changes: Read, AddItem, Items and FileName keep their signatures, and the only new import is System.Text.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using SelraTix.Commons;
 
@@ -30,6 +31,8 @@
 		#endregion
 
 		#region Fields
+		private const string EmptyKeyValueLine = "\"REPLACEEMPTYKEY\"=\"\"";
+
 		private readonly string _fileName;
 		private readonly ICollection<RegImportFileItem> _items;
 		#endregion
@@ -48,18 +51,13 @@
 			// Lines before the first bracketed key, such as a file header, are ignored because
 			// keyLine is still empty.
 			var keyLine = string.Empty;
-			var valueLine = string.Empty;
+			var valueBuffer = new StringBuilder();
 			var keyHasValues = false;
 			foreach (var line in File.ReadLines(filePath))
 			{
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
-					// A key that has no values still gets a placeholder entry named
-					// REPLACEEMPTYKEY with an empty string, so the key itself is kept.
-					if (!keyHasValues && keyLine.IsNotEmpty())
-					{
-						result.AddItem(new RegImportFileItem(keyLine, "\"REPLACEEMPTYKEY\"=\"\""));
-					}
+					result.AddPlaceholderIfKeyIsEmpty(keyLine, keyHasValues);
 					keyLine = line;
 					keyHasValues = false;
 					continue;
@@ -67,23 +65,19 @@
 
 				if (keyLine.IsNotEmpty())
 				{
-					// A line ending in a backslash continues the value, and it stays in the buffer
-					// with its backslash. Blank lines add nothing. For example, hex:01,\ followed
-					// by 02 gives hex:01,\02, which the item parser reduces to 0102.
-					valueLine += line;
-					if (!valueLine.TrimEnd().EndsWith("\\") && valueLine.Trim().IsNotEmpty())
+					// Continued lines stay in the buffer with their backslash. For example, hex:01,\
+					// followed by 02 gives hex:01,\02, which the item parser reduces to 0102.
+					valueBuffer.Append(line);
+					if (EndsValue(line))
 					{
-						result.AddItem(new RegImportFileItem(keyLine, valueLine.Trim()));
-						valueLine = string.Empty;
+						result.AddItem(new RegImportFileItem(keyLine, valueBuffer.ToString().Trim()));
+						valueBuffer.Clear();
 						keyHasValues = true;
 					}
 				}
 			}
 			// After the loop, the last key gets the same placeholder check.
-			if (!keyHasValues && keyLine.IsNotEmpty())
-			{
-				result.AddItem(new RegImportFileItem(keyLine, "\"REPLACEEMPTYKEY\"=\"\""));
-			}
+			result.AddPlaceholderIfKeyIsEmpty(keyLine, keyHasValues);
 
 			return result;
 		}
@@ -91,6 +85,28 @@
 		{
 			_items.Add(item);
 		}
+
+		/// <summary>
+		/// A key that has no values still gets a placeholder entry named REPLACEEMPTYKEY with an
+		/// empty string, so the key itself is kept. Before the first key there is nothing to keep.
+		/// </summary>
+		private void AddPlaceholderIfKeyIsEmpty(string keyLine, bool keyHasValues)
+		{
+			if (!keyHasValues && keyLine.IsNotEmpty())
+			{
+				AddItem(new RegImportFileItem(keyLine, EmptyKeyValueLine));
+			}
+		}
+
+		/// <summary>
+		/// A line ending in a backslash continues the value on the next line. A blank line never
+		/// ends a value, because the buffer is then either blank itself or still being continued.
+		/// </summary>
+		private static bool EndsValue(string line)
+		{
+			var text = line.TrimEnd();
+			return text.IsNotEmpty() && !text.EndsWith("\\");
+		}
 		#endregion
 	}
 }
